The details pane always waits a fixed 222 ms after a row change before updating. Forms with cheap details feel sluggish and slow ones may need longer. Let each control set its own delay in milliseconds, rejecting values below 1, with 222 staying the default.

RestartTimer stops the timer, sets its interval to the literal 222 and wires the Tick handler again. OnBindListCurrentChanged calls it, so every row change waits the same time whatever the control shows. The comment above the interval explains the trade-off: the pause lets scrolling finish before the details are rendered. How long that pause should be depends on how costly the particular details are, and a derived control or a form has no way to say so. Setting the timer's interval from elsewhere would not help either, because each restart overwrites it with 222.

I add a public DetailsDelay property beside the selection handler and have RestartTimer read it. A property suits this better than an extra parameter on RestartTimer, since the handler calls that method without arguments and would still need a stored value. Marking it with DefaultValue(222) should keep the designer from writing the setting out for forms that leave it alone. I keep the value in its own field instead of passing it straight to the timer, so assigning it does not disturb an update that is already pending; the new delay applies from the next restart.

With nothing set, a row change gives an interval of 222 under both the present and the new lines. With DetailsDelay at 100, the next row change waits 100 ms, where today it could only wait 222. A WinForms timer refuses an interval below 1, so 0 would otherwise fail only later, on a row change far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number at once and keeps the previous value.

The comments that state 222 ms as a fixed fact have to refer to the property instead. A test should pin down the default of 222, that 1 is accepted, that 0 throws and leaves the old delay in place, and that two quick restarts with a custom delay still produce a single update.

@@ -1,6 +1,6 @@
 /*
  * A WinForms base control that shows one item's properties in a details pane bound through
- * bindObject. When an attached BindList changes its current row, a 222 ms timer restarts. When the
+ * bindObject. When an attached BindList changes its current row, a DetailsDelay ms timer restarts. When the
  * timer fires, either the list's current item is passed to the virtual ShowDetails(object) or the
  * nearest ancestor implementing IHasDetailsPane is notified. ShowDetails<T> stores the item, runs
  * the BeforeShowDetails, SetControlText and AfterShowDetails hooks around rebinding bindObject,
@@ -69,6 +69,25 @@
             }
         }
 
+        private int m_detailsDelay = 222;
+
+        /// <summary>
+        /// Milliseconds to wait after the latest selection before the details update. A new value
+        /// applies from the next RestartTimer call; a pending update keeps its delay.
+        /// </summary>
+        [DefaultValue(222)]
+        public int DetailsDelay
+        {
+            get { return m_detailsDelay; }
+            set
+            {
+                // The timer accepts no interval below 1, so fail here and not on a row change.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_detailsDelay = value;
+            }
+        }
+
         private void OnBindListCurrentChanged(object sender, EventArgs e)
         {
             RestartTimer();
@@ -255,14 +274,14 @@
         }
 
         /// <summary>
-        /// Each call pushes the pending update 222 ms past the latest selection, so rapid
+        /// Each call pushes the pending update DetailsDelay ms past the latest selection, so rapid
         /// navigation produces one update for the row finally chosen.
         /// </summary>
         public void RestartTimer()
         {
             m_timer.Stop();
             // increase interval between selections of rows, which makes details updates slower, so that at the end of two scrolling to display rows once done details updated with the final row. If user navigates to a row and stops (waiting for it to finish displaying data, then details will be updated after the interval to view a bit of the details. Then once details are rendered - which couldn't happen if not for the interval - any navigation triggers the interval again.
-            m_timer.Interval = 222;
+            m_timer.Interval = DetailsDelay;
             // Removing before adding keeps exactly one Tick subscription however often this runs.
             m_timer.Tick -= OnDelayedShowDetails;
             m_timer.Tick += OnDelayedShowDetails;
